When a pull-to-refresh on the empty-list view fails while remarks are loading, the refresh indicator is never told to stop and can keep spinning. The refresh should end whether or not loading succeeds, and a loading failure should still surface as it does today.

Refreshing is an async void handler that does its reload work and then, as its last statement, calls EndRefresh on the sender. That call is only reached when the reload completes. If LoadRemarks throws, control leaves the handler before it, and the list still considers itself refreshing. The comment above the method even describes this, so the gap is known and only needs closing.

The cleanup belongs in a finally block, because ending the refresh has to happen on every way out. I don't want a catch: swallowing the exception would hide a failed load, and deciding what to tell the user is a separate question. The failure therefore still leaves the async void handler unhandled, and whether the app survives it probably depends on its global handling. To keep the handler readable I move the choice by EntryType into a private ReloadEntries method that returns a Task, and let Refreshing only await it and end the refresh. It has to return a Task rather than void, otherwise the handler could neither wait for the load nor run its cleanup after it. That needs System.Threading.Tasks.

Take EntryType Remark with a load that throws. Today the exception skips EndRefresh; afterwards EndRefresh runs first and the same exception then continues out of the handler. With Remark and a successful load, EndRefresh runs once after the load, as now. With Category, which the categories page sets, nothing is loaded, ReloadEntries finishes without suspending, and EndRefresh is called straight away, again as now. The null-conditional cast on sender stays, so a sender that is not a ListView is still ignored.

A test should pin down that a failing remark load leaves the list no longer refreshing and that the exception is still raised. It should also check that Category ends the refresh without loading anything. The handler's comment has to change too, since its claim about EndRefresh stops being true.

@@ -4,6 +4,7 @@
  * Remark and then ends the refresh. Tapping the row clears the selection.
  */
 using System;
+using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Remarks;
 using Xamarin.Forms;
 
@@ -60,9 +61,21 @@
 
         /// <summary>
         /// The handler is async void, so an exception from LoadRemarks is not returned to any
-        /// caller, and the EndRefresh call below runs only if the load completes.
+        /// caller. The refresh is ended in either case, before such an exception leaves the handler.
         /// </summary>
         private async void Refreshing(object sender, EventArgs args)
+        {
+            try
+            {
+                await ReloadEntries();
+            }
+            finally
+            {
+                (sender as ListView)?.EndRefresh();
+            }
+        }
+
+        private async Task ReloadEntries()
         {
             // Only Remark triggers a reload; Nothing, Category and any other value fall through
             // with no work before the refresh indicator is stopped.
@@ -76,8 +89,6 @@
                 case NoEntryAvailableType.Category:
                     break;
             }
-
-            (sender as ListView)?.EndRefresh();
         }
 
         private void LsvNoEntryAvailable_OnItemTapped(object sender, ItemTappedEventArgs e)
